A cover can be edited field by field, but the object being edited cannot say whether it holds edits that have not been saved. A screen therefore cannot warn before closing, or mark a cover as modified. Provide a bindable property that tells this, with change notification whenever its answer changes. A field put back to its earlier value should stop counting. Any change to the cover's link should count until the next successful save. A cover not yet stored always counts as unsaved, and a failed save must not clear the state. Existing notifications and saving stay as they are.

Today each setter compares the incoming value with the one on the wrapped entity, writes it and raises PropertyChanged for that one property. Once the write has happened the earlier value is gone. Nothing remembers that an edit took place, so after changing Description from "Front" to "Front, worn" the object looks exactly like one that was loaded with the second text.

Save has the matching gap on the other side. It commits the entity and then calls base.Save, but it leaves no mark on the object that its edits are now stored. A screen that wants to ask "discard your changes?" would have to listen to PropertyChanged and keep its own record, and it would still have to work out when a save succeeded. This object already sees both events, so the answer belongs here.

The simplest answer is a boolean that every setter turns on and Save turns off. I decide against that for the plain fields, because someone who types a character and deletes it again would be warned about a cover that is identical to the stored one. Remembering the earlier value costs little more and gives the right answer.

Another way is to copy all the fields in the constructors and compare against the copy. That would make construction read every field of the entity, which it has no need to do now, and the entity is probably persistent, so such a read may cause loading at a bad moment. AllCoversViewModel and BookViewModel both build one of these objects per cover as they fill their lists, so I want construction to stay as cheap as it is. Recording a value only when its first change arrives avoids the matter.

So I keep a dictionary from property name to the value held before the first change. ApplyChange assigns the new value and then looks the name up. If there is no record it stores the previous value, and if there is one and the new value equals it, the record goes away. The setters keep their own inequality checks, so ApplyChange only runs for a real change and the first record is never equal to the new value.

Take Description "Front" on a stored cover. Setting it to "Back" raises Description today and nothing more. With the new lines it stores "Front" under "Description", raises Description, and then raises HasUnsavedChanges because the answer went from false to true. Setting it to "Side" next leaves the record at "Front" and raises only Description. Setting it to "Front" again removes the record, and the property turns false with a second notification of its own.

The link needs different treatment. The Path getter hands out a fresh LinkViewModel on every read, and a change made through that wrapper alters the link in place, so the reference on the entity stays the same while its content differs. Comparing references would miss this, and comparing content would mean knowing the link's fields here. I use a flag that stays set until a save succeeds, for edits through the wrapper and for replacing the link alike. The price is that putting the original link back still counts as unsaved, which errs on the safe side.

That flag also trips for any PropertyChanged the link wrapper raises, including one from a wrapper obtained before the link was replaced. The present code already reports each of those as a Path change, so treating them as changes to the cover is consistent. If the link wrapper has notifications that are not edits, the flag would be set too eagerly; whether it has any still has to be checked.

A new cover has an empty Guid as its id, and IsNewItem already expresses that rule. HasUnsavedChanges includes it, so a fresh cover answers true before any field is touched. Setting the id by hand on such a cover does not fool it: the change from Guid.Empty to a real value is recorded like any other, and the answer remains true until Save.

The failed save is the least obvious case. SaveOrUpdate probably assigns the id to the entity, and a rollback probably does not take it back. A new cover with no recorded edits would then stop looking new and would answer false although nothing was stored. I read IsNewItem at the start of Save and, in the catch block, set the flag when it was true. For a cover that was already stored nothing needs doing there, since its records are untouched and putting a value back still works after the failure.

On success the records and the flag are cleared before base.Save runs, so anyone reacting to a saved event already reads the up-to-date answer. The notification for HasUnsavedChanges comes after base.Save, so a subscriber that throws on it cannot keep base.Save from running. The earlier answer has to be read before the write, because an id assigned during saving changes what IsNewItem says.

Within the setters the existing order holds: the value is assigned, then the property's own notification goes out. HasUnsavedChanges follows it, and only if its answer really differs, which is the same rule the setters apply to their own fields. Code that reacts to every PropertyChanged of a cover without looking at the name will see this one extra event, and that is the only new thing existing subscribers meet. CanSave and its meaning are not involved.

The answer concerns one object, not the entity in general. CatalogItemViewModel also wraps covers in objects of this class, so two wrappers around one cover are possible, and an edit through one is not recorded by the other. Likewise, a cover stored along with its book rather than through this Save would go on reporting unsaved changes. Whether that happens has to be checked before a screen relies on the property there, and the comment on the property states the scope.

Tests should pin down the stored cover that starts false, turns true on a change and false again when the value is restored, with one HasUnsavedChanges notification for each turn. They should also cover a link edited through the wrapper, a new cover that is true from the start, and a successful save that clears everything before the saved event. The last one is a save that throws after the id was assigned: the exception must still reach the caller and the answer must still be true.

@@ -3,9 +3,12 @@
  * work. Each setter writes to the wrapped entity and raises PropertyChanged only when the value
  * changes. Save commits the entity with SaveOrUpdate, and on any failure it rolls back and
  * rethrows. Only after a successful commit does it call the base Save, which publishes a saved
- * event only if this object is a CatalogItemViewModel.
+ * event only if this object is a CatalogItemViewModel. HasUnsavedChanges tells whether anything
+ * was changed through this object since it was built or last saved; a new cover always counts as
+ * unsaved.
  */
 using System;
+using System.Collections.Generic;
 using DataStore;
 using DataStore.Domain;
 using DataStore.Repositories;
@@ -43,8 +46,7 @@
             {
                 if (Item.Id != value)
                 {
-                    Item.Id = value;
-                    OnPropertyChanged("Id");
+                    ApplyChange("Id", Item.Id, value, () => Item.Id = value);
                 }
             }
         }
@@ -56,7 +58,7 @@
                 // A new LinkViewModel is built on every read, so each caller gets its own wrapper.
                 // A change made through that wrapper is raised again here as a Path change.
                 var viewModel = new LinkViewModel(EventAggregator, Item.Path);
-                viewModel.PropertyChanged += (sender, e) => OnPropertyChanged("Path");
+                viewModel.PropertyChanged += (sender, e) => MarkPathChanged();
                 return viewModel;
             }
             set
@@ -66,7 +68,7 @@
                 if (!ReferenceEquals(Item.Path,value.Link))
                 {
                     Item.Path = value.Link;
-                    OnPropertyChanged("Path");
+                    MarkPathChanged();
                 }
             }
         }
@@ -78,8 +80,7 @@
             {
                 if (Item.Type != value)
                 {
-                    Item.Type = value;
-                    OnPropertyChanged("Type");
+                    ApplyChange("Type", Item.Type, value, () => Item.Type = value);
                 }
             }
         }
@@ -91,8 +92,7 @@
             {
                 if (Item.Size != value)
                 {
-                    Item.Size = value;
-                    OnPropertyChanged("Size");
+                    ApplyChange("Size", Item.Size, value, () => Item.Size = value);
                 }
             }
         }
@@ -104,8 +104,7 @@
             {
                 if(Item.Description != value)
                 {
-                    Item.Description = value;
-                    OnPropertyChanged("Description");    
+                    ApplyChange("Description", Item.Description, value, () => Item.Description = value);
                 }
             }
         }
@@ -117,9 +116,62 @@
             {
                 if (Item.IsDefault != value)
                 {
-                    Item.IsDefault = value;
-                    OnPropertyChanged("IsDefault");    
-                }
+                    ApplyChange("IsDefault", Item.IsDefault, value, () => Item.IsDefault = value);
+                }
+            }
+        }
+
+        // The value each changed field had before its first change since the last save, by property
+        // name. A field that gets that value back is taken out again.
+        private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
+
+        // Set for changes that have no earlier value to compare against: a changed link, or a new
+        // cover whose save failed. Only a successful save clears it.
+        private bool _changedUntilSaved;
+
+        /// <summary>
+        /// True for a new cover, and for a cover changed through this object since it was built or
+        /// last saved. Changes and saves made through another object are not taken into account.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return IsNewItem || _changedUntilSaved || _savedValues.Count > 0; }
+        }
+
+        private void ApplyChange(string propertyName, object previous, object value, Action assign)
+        {
+            var hadUnsavedChanges = HasUnsavedChanges;
+            assign();
+
+            object saved;
+            if (!_savedValues.TryGetValue(propertyName, out saved))
+            {
+                _savedValues.Add(propertyName, previous);
+            }
+            else if (Equals(saved, value))
+            {
+                _savedValues.Remove(propertyName);
+            }
+
+            OnPropertyChanged(propertyName);
+            NotifyUnsavedChanges(hadUnsavedChanges);
+        }
+
+        private void MarkPathChanged()
+        {
+            // A link can be changed in place, so comparing references would miss edits. Any change
+            // to it therefore counts until the next save.
+            var hadUnsavedChanges = HasUnsavedChanges;
+            _changedUntilSaved = true;
+            OnPropertyChanged("Path");
+            NotifyUnsavedChanges(hadUnsavedChanges);
+        }
+
+        private void NotifyUnsavedChanges(bool hadUnsavedChanges)
+        {
+            if (HasUnsavedChanges != hadUnsavedChanges)
+            {
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -134,6 +186,9 @@
         {
             // Saving is expected on the UI thread; the check runs only in debug builds.
             VerifyCalledOnUIThread();
+            // Both are read before the write, which may give a new cover its id.
+            var wasNewItem = IsNewItem;
+            var hadUnsavedChanges = HasUnsavedChanges;
             var database = CurrentData.Current.Container.Resolve<IDatabase>();
             using (var unitOfWork = database.CreateUnitOfWork())
             {
@@ -150,11 +205,18 @@
                 {
                     // Rolling back and rethrowing skips base.Save, so no saved event is published
                     // for a failed write. The using block still disposes the unit of work.
+                    // A new cover may keep an id from the failed write and so no longer look new.
+                    // The flag keeps it unsaved until a save succeeds.
+                    _changedUntilSaved |= wasNewItem;
                     unitOfWork.RollbackTransaction();
                     throw;
                 }
             }
+            // Cleared before base.Save, so that whoever handles a saved event sees a saved cover.
+            _savedValues.Clear();
+            _changedUntilSaved = false;
             base.Save();
+            NotifyUnsavedChanges(hadUnsavedChanges);
         }
 
         protected override bool CanSave
